CardData stays silent when the player's card data is inconsistent. Duplicate records overwrite each other on load, a remembered list position can return another card's record, levels can be set lower or above CARD_LEVEL_MAX, a missing talent becomes 0, and composing a card goes ahead even when the fragments were not paid. Each case only surfaces later as a wrong number on screen, with nothing to trace it by. Write clear console messages for these cases, with the card id and the values involved, without flooding the console. Game results must stay exactly as they are.

The common thread in these places is that the class notices nothing when its own assumptions break. Init copies records into two maps, the record lookup trusts a remembered position, SetLevel stores whatever it receives, GetTalent fills a gap with 0, and ComposeCard throws away a boolean. None of these fails loudly. The player sees an odd level or an odd fragment count, and whoever investigates has no starting point. I want each place to say what it found at the moment it finds it.

The rule I set myself is that this is purely diagnostic. Every value that is returned or stored today is still returned or stored, and in the same order. It is tempting to repair things along the way, for example to refuse an unpaid compose or to search again when a position is stale. Either would change game behaviour, and the server probably has its own view of those outcomes. Evidence comes first, and a fix can follow once the messages show which cases really occur.

Init is the natural place to look at the records, because the loop already visits each one. Today it assigns level and talent by card id, so a second record with the same id silently replaces the first. Take card 1001 with level 5 and talent 3, followed by another 1001 record with level 2 and talent 1. The maps end up with 2 and 1, and nothing is written. With the check in front of the assignments, the maps still end up with 2 and 1, but a warning names the card and both pairs of values.

Two further checks apply only to records above level 0. One reports a card that is missing from _cardConfigs, which means it has a level but no config with a skill. The other reports a talent of 0 or below on a card that has been levelled. I limit both to levelled records because a record at level 0 is an ordinary placeholder for a card the player does not have, and reporting those would bury the interesting lines.

After the loop I write one plain summary with the number of configs, the number of records and how many of those are above level 0. It is an ordinary log and not a warning, since it appears on every healthy start. Its value is context: when a later warning shows up, the summary tells the reader whether the data was already empty or unusually small when the maps were built. The third figure counts records rather than distinct cards, so a duplicate counts twice, and the wording says records for that reason.

The record lookup is the subtle one. Its comment already admits that the list must not be reordered or shrunk while the cache is alive, yet nothing checks it. Suppose card 1001 is remembered at position 4 and the list is later reordered so that position 4 holds card 1007. Today the caller asks for 1001 and receives the record of 1007, and a write to that record would land on the wrong card. Afterwards the caller still receives the same record, but the log names 1001, position 4 and the 1007 found there.

A shrunken list is the other half of the same assumption. If the position is at or past the count, the indexer throws today, and the exception alone does not say which card was being looked up. I compare the position with the count first, so the warning comes out before the same exception. The comparison also matters for the check itself: reading the id at that position without it would throw before anything useful had been written.

This lookup needs a brake. Several card screens hand CardData.Compare to their scroll views, and a sort can probably reach the lookup many times per card. Without a limit, one stale position could produce hundreds of identical lines. So I keep a set of the card ids already reported and only write when an id is new to it. The healthy path pays for two integer comparisons and never touches the set, which seems acceptable even inside a sort.

That set has to share the life of the cache it describes. Clear drops the remembered positions, and positions learned afterwards are fresh facts, so a mismatch among them deserves a new message. I therefore empty the set in Clear next to the cache. The summary comment there says that only the two lazy caches are reset, which would no longer be true, so its wording has to change too.

SetLevel accepts any integer. I read the current level first and warn when the new value is lower than it, or higher than CARD_LEVEL_MAX. With a maximum of 100, a call that moves a card from 7 to 8 stays quiet, while 7 to 3 and 7 to 120 each give one warning and are stored as before. Setting the same level again also stays quiet, since nothing is lost. Reading the level early adds no side effect, because the method starts with that same read anyway.

In GetTalent the gap is a card that has a level but no entry in the talent map. The method stores 0 and returns it, which looks just like a real talent of 0. The message goes inside that branch, so it needs no bookkeeping of its own: once the 0 is stored, the next call finds the entry and skips the branch. I include the card's level, because it shows how far the card had progressed without a talent being set.

ComposeCard is where a lost result matters most. CostCardSuiPian answers whether the fragments were taken, and that answer is dropped before AddCard runs. With 12 fragments and a cost of 30, the card is added and the 12 fragments remain, without a trace. Afterwards the outcome is the same, but a warning gives the card, the 12 and the 30. I report it here and not inside CostCardSuiPian, because another caller may treat false as a normal answer and handle it properly.

I also warn when ComposeCard is used on a card that already has a level. The method reads like the first unlock of a card, so composing an owned one is probably a mistake in the calling screen. The level has to be read before AddCard runs, or a first unlock could look like an owned card. This check and the payment check are independent, so one call can give both messages, which is right because they describe different problems.

Every message starts with [CardData] and the method name, so the console can be filtered. The map values are cast to int before formatting, since they are EncryptInt and may not print as plain numbers. A test should pin both sides: the duplicate, stale, out-of-range, missing-talent and unpaid cases each give their warning, and the stale one only once until Clear. It should also check that the stored levels, talents, returned records and fragment counts match today's, and that a normal load gives only the summary.

@@ -51,6 +51,12 @@
         private Dictionary<object, int> _id2index = null;//缓存
 
         /// <summary>
+        /// Card ids whose cached position has already been reported as wrong. Lookups can run many
+        /// times during a sort, so each id is reported once until Clear empties the set.
+        /// </summary>
+        private HashSet<int> _reportedIndexIds = new HashSet<int>();
+
+        /// <summary>
         /// Levels are copied from the player's card records in Init. Later changes from SetLevel
         /// are written only to this map, not back to the records.
         /// </summary>
@@ -117,11 +123,39 @@
             _cardTalents = new Dictionary<object, EncryptInt>();
             // Copies each card record's level and talent into the lookup maps. Ids not in the
             // records fall back to defaults later in GetLevel and GetTalent.
+            // Inconsistent records are only reported, they are still copied as they are.
+            int ownedRecords = 0;
             foreach (cs.CardUnitInfo card in GlobalVar.Me.cardData.cards)
             {
+                if (_cardLevels.ContainsKey(card.id))
+                {
+                    Debug.LogWarning(string.Format(
+                        "[CardData] Init: card {0} has more than one record, level {1} talent {2} replaces level {3} talent {4}",
+                        card.id, card.level, card.talent,
+                        (int)_cardLevels[card.id], (int)_cardTalents[card.id]));
+                }
+                if (card.level > 0)
+                {
+                    ownedRecords++;
+                    if (!_cardConfigs.ContainsKey(card.id))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[CardData] Init: card {0} is at level {1} but has no config with a skill",
+                            card.id, card.level));
+                    }
+                    if (card.talent <= 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[CardData] Init: card {0} is at level {1} but its talent is {2}",
+                            card.id, card.level, card.talent));
+                    }
+                }
                 _cardLevels[card.id] = card.level;
                 _cardTalents[card.id] = card.talent;
             }
+            Debug.Log(string.Format(
+                "[CardData] Init: {0} card configs, {1} card records, {2} records above level 0",
+                _cardConfigs.Count, GlobalVar.Me.cardData.cards.Count, ownedRecords));
 
             /** 注销监听方法 */
             Singleton<EventManager>.Instance.AddListener(GlobalVar.CurrentRoot.rootGameObject,
@@ -327,8 +361,19 @@
             if (_id2index.ContainsKey(id))
             {
                 // Assumes the cached index still points at the same record, so the list must not
-                // be reordered or shrunk while the cache is alive.
-                return GlobalVar.Me.cardData.cards[_id2index[id]];
+                // be reordered or shrunk while the cache is alive. A broken assumption is reported
+                // once per card, and the lookup then goes on with the cached index regardless.
+                var cards = GlobalVar.Me.cardData.cards;
+                int cachedIndex = _id2index[id];
+                bool inRange = cachedIndex < cards.Count;
+                if ((!inRange || cards[cachedIndex].id != (int)id) && _reportedIndexIds.Add((int)id))
+                {
+                    string found = inRange ? "card " + cards[cachedIndex].id : "no record";
+                    Debug.LogWarning(string.Format(
+                        "[CardData] GetCardData: card {0} is cached at index {1}, but the list of {2} records has {3} there",
+                        id, cachedIndex, cards.Count, found));
+                }
+                return cards[cachedIndex];
             }
             else
             {
@@ -388,6 +433,15 @@
         /// </summary>
         public void SetLevel(object id, int value)
         {
+            // Levels normally only rise, up to the cap. Anything else is stored too, but reported.
+            int oldLevel = GetLevel(id);
+            int maxLevel = (int)GameConst_info.GetIntValue("CARD_LEVEL_MAX");
+            if (value < oldLevel || value > maxLevel)
+            {
+                Debug.LogWarning(string.Format(
+                    "[CardData] SetLevel: card {0} is set from level {1} to {2}, CARD_LEVEL_MAX is {3}",
+                    id, oldLevel, value, maxLevel));
+            }
             if (GetLevel(id) == 0)
             {
                 _cardLevels[id] = value;
@@ -418,6 +472,11 @@
             }
             if (!_cardTalents.ContainsKey(id))
             {
+                // Only owned cards reach this point, and they should have an entry. The 0 stored
+                // below keeps the message from repeating for the same card.
+                Debug.LogWarning(string.Format(
+                    "[CardData] GetTalent: card {0} is at level {1} but has no talent entry, 0 is used",
+                    id, GetLevel(id)));
                 _cardTalents[id] = 0;
             }
             return _cardTalents[id];
@@ -1035,7 +1094,20 @@
         {
             int mtId = Card_info.Get(id).mt_id;
             int cost = Card_info.Get(mtId).en_num;
-            CostCardSuiPian(id, cost);
+            int level = GetLevel(id);
+            if (level > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[CardData] ComposeCard: card {0} is already owned at level {1}", id, level));
+            }
+            // The card is added whether or not the cost was paid, so a refused cost is reported
+            // here, where the result would otherwise be lost.
+            if (!CostCardSuiPian(id, cost))
+            {
+                Debug.LogWarning(string.Format(
+                    "[CardData] ComposeCard: card {0} is added unpaid, it has {1} fragments and costs {2}",
+                    id, GetCardSuiPian(id), cost));
+            }
             AddCard(id, 1);
         }
         /// <summary>
@@ -1107,13 +1179,14 @@
         }
 
         /// <summary>
-        /// Runs on EVT_GAME_EXIT. It resets only the two lazy caches, leaving levels, talents,
-        /// pending rewards and the static CE cache in place.
+        /// Runs on EVT_GAME_EXIT. It resets only the two lazy caches and the set of reported index
+        /// mismatches, leaving levels, talents, pending rewards and the static CE cache in place.
         /// </summary>
         public void Clear(object param)
         {
             _cardStates = null;
             _id2index = null;
+            _reportedIndexIds.Clear();
         }
     }
 }
